The UPS message setters reject input that is clearly meant to be valid. A ZIP+4 typed as "12345-6789", a postal code typed as "k1a 0b1", a lowercase state "ca" or a city with a trailing space all throw, so callers have to clean every value before assigning it. Meanwhile a value ending in a newline, such as "UPS\n" for the SCAC, is accepted and stored as is, and that stray character then ends up in the encoded barcode message.

String fields should accept values the way people type them. Letters should be uppercased and surrounding whitespace trimmed. Spaces and hyphens used as separators in codes and identifiers should be dropped. Repeated spaces in the address and city should be collapsed. The checked and stored value should be this cleaned form. Exception messages should still quote the value exactly as given.

Every string property on this class follows the same pattern. The setter checks the length of the raw `value`, runs a regex over it, throws `ArgumentException` with a message that quotes `value`, and otherwise stores `value` unchanged. Nothing is ever trimmed, case-folded or stripped of separators, so the setters accept only the exact canonical form: uppercase, no separators, no padding. The full constructor assigns through these setters, so it behaves the same way.

That strictness fails in two directions. The first is that ordinary human input is rejected. Take "12345-6789", the usual way to write a ZIP+4. In the `ZipCode` setter its length is 10, so the first test fails. The second test needs length 6, so it also fails, and the setter throws. A Canadian postal code written as "k1a 0b1" fails both tests as well, on length and on case. "ca" for `ShipToState` fails `^[A-Z]*$`. A city of "ORANGE " with a trailing space is still accepted, because the space is allowed by `^[A-Z0-9 ]*$`. But it is stored with the space, and the space is carried into the barcode.

The second direction is more subtle. The patterns are anchored with `^` and `$`. In .NET, `$` matches at the very end of the string and also just before a final newline. So a SCAC of "UPS\n" has length 4, passes `^[A-Z]*$`, and is stored with the newline. A tracking number of "1Z0123456\n" has length 10 and passes `^[A-Z0-9]*$`. The same is true for `ShipperNumber` with "ABC123\n", because `^[A-Z0-9]{6}$` matches before the trailing newline. These values are later joined with group and record separators to build the MaxiCode message, so a stray control character corrupts the encoded data.

The fix I want is to normalize first, then check and store the normalized form. Trimming whitespace from both ends removes a trailing newline before any regex sees the value. That closes the `$` loophole without my having to re-anchor each pattern. Uppercasing with `ToUpperInvariant` makes lowercase letters acceptable without loosening the patterns, which stay exactly as strict as today. Invariant rules matter here: a culture-sensitive `ToUpper` under a Turkish culture would turn "i" into a dotted capital that `[A-Z]` rejects.

Not every field wants the same treatment, so I plan three private static helpers. `NormalizeText` trims and uppercases. `ShipToState` uses it, because a state code has no internal separators worth removing and should simply fail if it contains one. `NormalizeCode` additionally drops every space and every hyphen. That fits `ZipCode`, `TrackingNumber`, `SCAC`, `ShipperNumber` and `ShipmentID`: none of their patterns admit a space or hyphen, so those characters can only be separators. `NormalizeFreeText` trims, uppercases and collapses runs of spaces to one, using `Regex.Replace` with ` {2,}`. That fits `ShipToAddr` and `ShipToCity`, where a single space is meaningful but doubled spaces are noise that also eat into the 35- and 20-character limits. `Regex` is already imported, so no new using is needed.

I considered loosening the regexes themselves, for example adding `-` to the ZIP pattern or making them case-insensitive. That would let separators and lowercase letters through into the stored value and into the barcode, which is exactly what must not happen. Normalizing keeps a single canonical stored form and leaves the validation rules readable as they are. I also considered only swapping `$` for `\z`. That fixes the newline case but none of the usability problems. Trimming covers both.

The exception text must keep quoting the value as given, not the normalized one. When "1234567" is rejected, the caller should see what they passed in. So each setter computes a local `normalized`, runs the existing length and regex checks on it, and formats the existing message with `value`. Because the messages are copied unchanged, input that fails today fails with the identical text, including the existing misspellings and the "ShipToAddr" wording in the city and state messages. Correcting those is a separate matter.

Here is how the examples change. "12345-6789" for `ZipCode` now normalizes to "123456789". That is nine digits, so it passes the first test and is stored as "123456789". A caller checking `ZipCode.Length` for 5 or 9 therefore sees 9. "k1a 0b1" normalizes to "K1A0B1". It fails the digits-only test, passes the six-alphanumeric test, and is stored as "K1A0B1". "UPS\n" for `SCAC` now normalizes to "UPS", whose length 3 fails the length-4 check, so it throws with "SCAC must be 4 uppercase alpha chracters. Value given was UPS\n." The newline shows up in the message because it was part of the input.

Some behaviour changes deliberately, and callers can notice them. A `ShipToCity` of only spaces passes today, because length 3 is within 1..20 and spaces match. Now it trims to empty and fails the `Length < 1` check. A `ShipToAddr` of only spaces becomes empty, which the address still allows. Length limits now apply after normalization. A 36-character address whose last character is a space used to throw and is now accepted at 35. An already-valid address such as "1234  APPLE ST" used to be stored verbatim and now reads back as "1234 APPLE ST". `ShipmentID` values such as "AB-12" used to throw and now store as "AB12". Getters therefore return the cleaned form, not necessarily the string that was assigned.

Input that is already canonical is untouched by all three helpers. A trimmed, uppercase string with no hyphens, no double spaces and, in a code, no spaces at all maps to itself, so callers that build the message from clean constants get the same stored values and the same outcome. The defaults in the field initializers are all canonical too, so the comment saying each default passes its own setter stays true. The integer properties, and the ordering rule between `CurrentPackage` and `TotalPackage`, are not involved at all.

Null still fails with the same exception as before, except in `ShipperNumber`. Today `value.Length` throws `NullReferenceException`, except in `ShipperNumber`, where `Regex.IsMatch` throws `ArgumentNullException`. Now `value.Trim()` inside the helper throws it first. The file header says string setters read `Length` first and therefore need non-null values, so I will reword that to say they trim first. I will also add a sentence to the header describing normalization, and update the per-setter comments whose examples now describe the normalized value: the ZIP examples, the shipper-number length note and the city's required-character note.

A test should pin down several things. "12345-6789", " 12345 " and "k1a 0b1" are stored as "123456789", "12345" and "K1A0B1". "ca" becomes "CA". "UPS\n" and "1Z0123456\n" now throw. A spaces-only city throws while a spaces-only address stores "". "1234  APPLE   ST" reads back as "1234 APPLE ST". A rejected value such as "12-34" produces a message ending in "Value given was 12-34", not the normalized "1234". It is also worth constructing through the full constructor with lowercase and hyphenated arguments, to confirm it picks up the same normalization.

@@ -1,9 +1,12 @@
 /*
  * Holds the fields of a UPS shipment message, each property setter checking length, character set
- * or range and throwing ArgumentException on violation. The full constructor assigns through the
+ * or range and throwing ArgumentException on violation. String setters first normalize what they
+ * are given (trimmed and uppercased; codes also lose spaces and hyphens, free text has runs of
+ * spaces collapsed) and then check and store that normalized form, while exception messages still
+ * quote the value as given. The full constructor assigns through the
  * same setters, so it enforces identical rules. CurrentPackage and TotalPackage constrain each
  * other: current may not exceed total. Their assignment order therefore matters: raise
- * TotalPackage first, and lower CurrentPackage first. String setters read Length first, so they
+ * TotalPackage first, and lower CurrentPackage first. String setters trim the value first, so they
  * need non-null values.
  */
 using System;
@@ -62,19 +65,49 @@
             ShipToState = shipToState;
         }
 
+        /// <summary>
+        /// Trims surrounding white space, including a trailing newline, and uppercases with invariant
+        /// rules, so "  orange " becomes "ORANGE". Characters the setters do not allow are left for
+        /// their checks to reject.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            return value.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Like NormalizeText, but also collapses every run of spaces inside the value to a single
+        /// space, so "1234  apple   st" becomes "1234 APPLE ST".
+        /// </summary>
+        private static string NormalizeFreeText(string value)
+        {
+            return Regex.Replace(NormalizeText(value), " {2,}", " ");
+        }
+
+        /// <summary>
+        /// Like NormalizeText, but also drops every space and hyphen, which people type as
+        /// separators in codes: "12345-6789" becomes "123456789" and "k1a 0b1" becomes "K1A0B1".
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            return NormalizeText(value).Replace(" ", "").Replace("-", "");
+        }
+
         public string ZipCode
         {
             get { return m_zipCode; }
             set
             {
-                // Accepts exactly 5 or 9 digits, or else exactly 6 uppercase letters or digits.
-                // "12345" passes the first test. "K1A0B1" fails the first test but passes the
-                // second. "1234567" fails both and throws.
-                if (((value.Length != 5) && (value.Length != 9)) || !Regex.IsMatch(value, "^[0-9]*$"))
-                    if ((value.Length != 6) || !Regex.IsMatch(value, "^[A-Z0-9]*$"))
+                // The checks apply to the normalized value: exactly 5 or 9 digits, or else exactly
+                // 6 uppercase letters or digits. "12345-6789" passes the first test as "123456789".
+                // "k1a 0b1" fails the first test but passes the second as "K1A0B1". "1234567" fails
+                // both and throws. The message quotes the value as given.
+                string normalized = NormalizeCode(value);
+                if (((normalized.Length != 5) && (normalized.Length != 9)) || !Regex.IsMatch(normalized, "^[0-9]*$"))
+                    if ((normalized.Length != 6) || !Regex.IsMatch(normalized, "^[A-Z0-9]*$"))
                         throw new ArgumentException(string.Format("Zip code must be 5-9 numeric digits or 6 alphanumeric characters. Value given was {0}", value));
 
-                m_zipCode = value;
+                m_zipCode = normalized;
             }
         }
 
@@ -106,11 +139,13 @@
             get { return m_trackingNumber; }
             set
             {
-                // Accepts only 10 or 11 characters, each an uppercase letter or a digit.
-                if (((value.Length != 10) && (value.Length != 11)) || (!Regex.IsMatch(value, "^[A-Z0-9]*$")))
+                // After normalization, accepts only 10 or 11 characters, each an uppercase letter or
+                // a digit.
+                string normalized = NormalizeCode(value);
+                if (((normalized.Length != 10) && (normalized.Length != 11)) || (!Regex.IsMatch(normalized, "^[A-Z0-9]*$")))
                     throw new ArgumentException(string.Format("TrackingNumber must be 10 or 11 alphanumeric chracters(Alpha must be uppercase). Value given was {0}.", value));
 
-                m_trackingNumber = value;
+                m_trackingNumber = normalized;
             }
         }
 
@@ -119,10 +154,11 @@
             get { return m_SCAC; }
             set
             {
-                if ((value.Length != 4) || (!Regex.IsMatch(value, "^[A-Z]*$")))
+                string normalized = NormalizeCode(value);
+                if ((normalized.Length != 4) || (!Regex.IsMatch(normalized, "^[A-Z]*$")))
                     throw new ArgumentException(string.Format("SCAC must be 4 uppercase alpha chracters. Value given was {0}.", value));
 
-                m_SCAC = value;
+                m_SCAC = normalized;
             }
         }
 
@@ -131,11 +167,13 @@
             get { return m_shipperNumber; }
             set
             {
-                // The {6} quantifier enforces the length, so an empty or 7-character value throws.
-                if (!Regex.IsMatch(value, "^[A-Z0-9]{6}$"))
+                // The {6} quantifier enforces the length of the normalized value, so an empty or
+                // 7-character result throws, while "abc 123" passes as "ABC123".
+                string normalized = NormalizeCode(value);
+                if (!Regex.IsMatch(normalized, "^[A-Z0-9]{6}$"))
                     throw new ArgumentException(string.Format("ShipperNumber must be 6 alphanumeric chracters(Alpha must be uppercase). Value given was {0}", value));
 
-                m_shipperNumber = value;
+                m_shipperNumber = normalized;
             }
         }
 
@@ -156,11 +194,12 @@
             get { return m_shipmentID; }
             set
             {
-                // An empty string is allowed, matching the default.
-                if ((value.Length > 30) || (!Regex.IsMatch(value, "^[A-Z0-9]*$")))
+                // An empty normalized value is allowed, matching the default.
+                string normalized = NormalizeCode(value);
+                if ((normalized.Length > 30) || (!Regex.IsMatch(normalized, "^[A-Z0-9]*$")))
                     throw new ArgumentException(string.Format("ShipmentID  must be 0-30 alphanumeric chracters(Alpha must be uppercase). Value given was {0}", value));
 
-                m_shipmentID = value;
+                m_shipmentID = normalized;
             }
 
         }
@@ -214,11 +253,12 @@
             get { return m_shipToAddr; }
             set
             {
-                // Spaces are allowed, and an empty value passes.
-                if ((value.Length > 35) || (!Regex.IsMatch(value, "^[A-Z0-9 ]*$")))
+                // Single inner spaces are allowed, and an empty normalized value passes.
+                string normalized = NormalizeFreeText(value);
+                if ((normalized.Length > 35) || (!Regex.IsMatch(normalized, "^[A-Z0-9 ]*$")))
                     throw new ArgumentException(string.Format("ShipToAddr  must be 0-35 alphanumeric chracters(Alpha must be uppercase). Value given was {0}", value));
 
-                m_shipToAddr = value;
+                m_shipToAddr = normalized;
             }
         }
 
@@ -227,11 +267,13 @@
             get { return m_shipToCity; }
             set
             {
-                // Unlike the address, at least one character is required.
-                if ((value.Length < 1) || (value.Length > 20) || (!Regex.IsMatch(value, "^[A-Z0-9 ]*$")))
+                // Unlike the address, at least one character is required, so a value of only spaces,
+                // empty after normalization, throws.
+                string normalized = NormalizeFreeText(value);
+                if ((normalized.Length < 1) || (normalized.Length > 20) || (!Regex.IsMatch(normalized, "^[A-Z0-9 ]*$")))
                     throw new ArgumentException(string.Format("ShipToAddr  must be 1-20 alphanumeric chracters(Alpha must be uppercase). Value given was {0}", value));
 
-                m_shipToCity = value;
+                m_shipToCity = normalized;
             }
         }
 
@@ -240,11 +282,13 @@
             get { return m_shipToState; }
             set
             {
-                // The value must be exactly two uppercase letters; digits and spaces are rejected.
-                if ((value.Length != 2) || (!Regex.IsMatch(value, "^[A-Z]*$")))
+                // The normalized value must be exactly two uppercase letters, so " ca" passes as "CA";
+                // digits and inner spaces are rejected.
+                string normalized = NormalizeText(value);
+                if ((normalized.Length != 2) || (!Regex.IsMatch(normalized, "^[A-Z]*$")))
                     throw new ArgumentException(string.Format("ShipToAddr  must be 2 uppercase alpha characters. Value given was {0}", value));
 
-                m_shipToState = value;
+                m_shipToState = normalized;
             }
         }
     }
